Saving a client user's permissions cannot change a permission that is already stored. If the submitted list holds a permission whose id already exists, its submitted values are silently ignored, so the only way to edit one is to delete it and add it again in two requests. The count that Save returns is also misleading, because it leaves out the inserts and only reports deletions. Save should apply the submitted values to permissions that already exist. The number it returns should cover every row actually inserted, changed or deleted, so callers can tell whether anything happened.

Today Save walks the submitted ClientUserPermissions and looks each one up by ClientUserPermissionId. When no row exists, it maps the submitted model to a new ClientUserPermission, adds it and saves at once inside the open transaction. When a row does exist, nothing happens, and the comment says so openly: the loop only inserts and never updates fields. After that the deletion list is processed, and a single final SaveChangesAsync writes the removals. Its result is what the method returns.

That creates two gaps. First, there is no edit path. A client that sends back the full permission list with one value changed gets a success result, yet the stored row keeps its old value. Second, the return value counts only what the last SaveChangesAsync wrote. The inserts were flushed earlier and their counts were thrown away. The existing comment gives the example itself: two inserts and one delete return 1. A caller that reads a result of 0 as "nothing changed" is wrong whenever the request only added rows.

The fix for the first gap is an else branch next to the existing insert. When the row already exists, I copy the submitted values onto the tracked entity with Mapper.Map(permission, item). AutoMapper is already used in this file to map the same submitted element to ClientUserPermission, so the mapping configuration for that pair already exists. The overload that maps onto an existing destination reuses it. The entity came from FirstOrDefaultAsync on the context, so it is tracked. The change tracker picks up the new values at the next save, and no explicit Update call is needed.

I considered marking the whole entity with db.ClientUserPermissions.Update(item) instead. I decided against it because that flags every property as modified, and SaveChangesAsync would then count a row as written even when the client resubmitted it unchanged. With snapshot change detection, a property set to the value it already holds is not marked modified. So a full list sent back untouched produces no UPDATE statements and adds nothing to the count. That matches what the returned number is meant to convey.

The mapping also writes ClientUserPermissionId onto the tracked entity. That is harmless, because the row was found by exactly that id, so the key value does not change. If the submitted model carries a different ClientUserId, the mapping moves the row to that user. That is the same trust the insert path already places in the submitted model, so I do not add a separate rule for it here.

For the second gap, I declare a running count at the top of the try block, starting at zero. The immediate save after each insert now adds its result to the count instead of discarding it. The final save also adds its result instead of defining the variable. The final save is where the pending updates and the deletions are written together, so after it the count holds inserts, real updates and deletions. The method still returns that variable, and it still returns -1 from the catch block, so the failure signal does not change.

I keep the updates pending until the final save and do not flush each one inside the loop. There is no need for an intermediate save: the insert path only saves early to keep the original behaviour, and the deletion phase reads rows by id, which works fine on tracked, modified entities. Batching the updates with the deletions also means one fewer round trip for each edited permission.

The deletion phase runs after the update branch and is left unchanged. That creates an ordering rule worth writing down. If an id is both submitted and listed for deletion, the row may be modified first and then removed, and the removal wins. SaveChangesAsync counts that row once, as a delete. If the id was not stored before the request, the insert path saves it first (count 1) and the deletion then removes it (count 1 more). The call reports 2 for a net change of nothing. That is accurate as a count of rows written, and I mention it in the comment on the deletion loop so nobody mistakes it for a bug.

Here is a worked example. Permission A is stored, permission C is stored, and B is new. The request submits A with one value changed, submits B, and lists C for deletion. Under the present lines, A stays as it was, B is inserted and its count is dropped, C is removed, and Save returns 1. Under the new lines, B's insert contributes 1, and the final save writes A's changed value and C's removal for 2 more, so Save returns 3. A second example resubmits A exactly as stored, with nothing to delete. Before, the result is 0. After, it is still 0, because no property of A actually changed.

Rollback behaviour still holds. Every SaveChangesAsync runs inside the transaction begun at the top, so an exception anywhere undoes the flushed inserts. Pending updates and deletions are never committed. The comment in the catch block gets updated to mention updates next to inserts and deletions. The header comment at the top of the file describes Save as insert-then-delete and calls the result a row count, so I rewrite it to describe the update step and what the count now covers. The inline comment that gives "two inserts and one delete return 1" becomes false and has to go.

Callers will notice two things: existing permissions now take the submitted values, and the returned number now includes inserts and real updates. A caller that compared the result against the number of deletions would now see a larger value. The test project builds the service through env.Service<ClientUserPermissionService>(). Any assertions there on Save's return value probably need checking against the new count. The public signatures of Save and GetClientUserPermission are unchanged, so the interface implementation and that construction still compile.

Tests should pin down a few cases. An existing row submitted with a changed value is stored with the new value, and the call returns 1. An existing row submitted unchanged returns 0 and leaves the row as it was. A mix of two inserts and one delete now returns 3 instead of 1. An id both submitted and deleted ends up absent. A failure partway through still returns -1 and leaves neither the inserts nor the updates in the table.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the permission rows of one client user through a database transaction.
  * GetClientUserPermission maps the stored ClientUserPermission rows for a user to view models.
- * Save first inserts submitted permissions whose id is not yet stored, then deletes the rows
- * listed by id. It returns a row count, or -1 after logging and rolling back.
+ * Save first inserts submitted permissions whose id is not yet stored and copies the submitted
+ * values onto those that are, then deletes the rows listed by id. It returns the number of rows
+ * inserted, changed and deleted, or -1 after logging and rolling back.
  */
 using AutoMapper;
 using MangerModel.ClientUserSection;
@@ -44,6 +45,9 @@
             {
                 ClientUserPermission? item;
 
+                // Counts every row written by this call: inserts, real updates and deletions.
+                int res = 0;
+
                 // A null or empty list skips the insert phase, so a request can carry only
                 // deletions.
                 if (model.ClientUserPermissions != null && model.ClientUserPermissions.Count > 0)
@@ -52,18 +56,24 @@
                     {
                         item = await db.ClientUserPermissions.FirstOrDefaultAsync(s => s.ClientUserPermissionId == permission.ClientUserPermissionId);
 
-                        // A submitted permission whose id already exists is left as it is: this
-                        // loop only inserts and never updates fields.
+                        // A submitted permission whose id is not stored yet is inserted.
                         if (item == null)
                         {
                             item = Mapper.Map<ClientUserPermission>(permission);
 
                             db.ClientUserPermissions.Add(item);
 
-                            // Each insert is saved straight away inside the open transaction. For
-                            // that reason, the final count at the end holds only the deletions.
-                            // For example, two inserts and one delete return 1.
-                            await db.SaveChangesAsync();
+                            // Each insert is saved straight away inside the open transaction, so
+                            // its row is added to the count here rather than at the final save.
+                            res += await db.SaveChangesAsync();
+                        }
+                        else
+                        {
+                            // A submitted permission whose id already exists takes the submitted
+                            // values. The tracked row is written at the final save, and only
+                            // fields whose value really differs are marked as changed, so a row
+                            // resubmitted unchanged is not counted.
+                            Mapper.Map(permission, item);
                         }
                     }
                 }
@@ -75,6 +85,8 @@
                         var record = await db.ClientUserPermissions.FirstOrDefaultAsync(s => s.ClientUserPermissionId == id);
 
                         // Ids with no matching row are skipped rather than raising an error.
+                        // An id that was also submitted above is still removed, so a deletion
+                        // wins over an update or insert sent in the same request.
                         if (record != null)
                         {
                             db.ClientUserPermissions.Remove(record);
@@ -82,7 +94,9 @@
                     }
                 }
 
-                int res = await db.SaveChangesAsync();
+                // The pending updates and deletions are written here and added to the inserts
+                // already counted.
+                res += await db.SaveChangesAsync();
 
                 await transaction.CommitAsync();
 
@@ -92,8 +106,8 @@
             {
                 await LogError(ex, GetType().Name + "/Save", managerId, model);
 
-                // Undoes the inserts already saved in the loop as well as the pending deletions,
-                // because every save ran inside this transaction.
+                // Undoes the inserts already saved in the loop as well as the pending updates
+                // and deletions, because every save ran inside this transaction.
                 await transaction.RollbackAsync();
                 return -1;
             }
